The video pump in the source bridge is hard to follow. It reaches one thing, the currently published video, through four separate delegate parameters: one for the source, one for the track, one for the size and one that rebuilds all of them. The state behind them is a scatter of loose locals that the call site has to wire together by hand. Please make the published video a single, coherent piece of state that the pump works on directly. Track naming, publish and upgrade order, log output and teardown must all stay as they are today.

PumpVideoAsync needs one piece of shared state: which video source is live, which local track carries it, and how large it is. Today that state lives in four locals, videoSource, videoTrack, videoW and videoH. The pump cannot see them, so it takes getSource, getTrack, ensureTrack and size as delegates. Three of these only read a captured variable, and the fourth writes all four at once.

The cost is in the reading. At the line that says getSource() nothing tells me that a call to ensureTrack a few lines earlier changed its answer; a comment has to explain that the factory replaces the shared values and that they are re-read afterwards. The call site is worse: about a dozen lines of lambdas whose only job is to expose captured variables. The rule that source, track and size belong together exists only inside one of those lambdas.

I want to give that rule a home. A small private class, PublishedVideo, holds Source, Track and Size, with setters that only the class itself can use. Its single method, Recreate, takes the track name and the dimensions, stores the size, builds the VideoSource, creates the track from it and returns the track. RunAsync creates one instance and hands it to the pump, so the four delegates become one parameter and every read in the pump is a plain property access.

It has to be a mutable object created in RunAsync and not state created inside the pump. The watchdog's heartbeat reports whether a video track exists, and the finally block disposes the video source, so both need to see what the pump stored. The source check in the pump also means that a later pump can find a source an earlier one left behind. An object that outlives any single pump keeps all of that working. Fields on the bridge itself would also be reachable, but they would tie the state to the bridge instance, while today it belongs to one run.

I also consider an immutable record swapped on each publish. It reads well, but the pump would still need a way to write the new value back into the local, which means a getter and a setter delegate again. Two delegates are better than four, yet the indirection I want to remove would survive. The holder removes it completely.

Take a first frame of 1280x720 that is not held back, with a destination name of "stage". Under the present lines getSource() gives null and size() gives (0, 0); ensureTrack(1280, 720) records the dimensions, builds a source and creates the track "stage-video"; after publishing, the re-reads give the new source and (1280, 720). Under the new lines published.Source is null and published.Size is (0, 0), because that is the default of the tuple; Recreate("stage-video", 1280, 720) does the same work, and the re-reads give the same source and size.

The upgrade path deserves the same check. Suppose 320x180 is published and a 1920x1080 frame triggers the upgrade. Today the old track's Sid is read through getTrack(), the track is unpublished, the source behind getSource() is disposed, and only then does ensureTrack replace both. With the holder, published.Track and published.Source still refer to the old pair until Recreate runs, so the unpublish and the dispose hit the same objects in the same order. The log still prints 320x180 as the old size, since oldW and oldH are copied before anything changes.

Inside Recreate I keep the assignment order of the present lambda: size first, then source, then track. If the VideoSource constructor throws, the recorded size is already the new one while the old source reference remains, which is what happens now. I could reorder it to be tidier, but that would be a change in behaviour hidden in a readability change. The holder adds no locking either, so the heartbeat's view from another thread is as loose as it is with the captured local.

Two comments need attention. The one above the locals says both media sources are set through ensureTrack callbacks run by the pumps; afterwards that is true only for audio, so it must say so. The one that speaks of the factory has to name the method instead. I leave the audio locals alone: audio has no size to keep in step with its source, and its source is not rebuilt when dimensions change.

Nothing changes for the runner that calls RunAsync, since its signature is untouched and PublishedVideo is private. A test worth having would drive a first publish followed by an upgrade, and pin the track name, that the old Sid is unpublished before the new track is published, and that teardown disposes the latest source. That probably needs a real or faked room, so at the least I would check those three points by reading the two branches side by side.

@@ -53,15 +53,13 @@
     {
         var destRoom = new Room();
         var sourceRoom = new Room();
-        // Set only through the ensureTrack callbacks that the pumps run; the finally block reads
-        // them to dispose the sources.
+        // Set only through the ensureTrack callback that the audio pump runs; the finally block
+        // reads audioSource to dispose it.
         AudioSource? audioSource = null;
         LocalAudioTrack? audioTrack = null;
-        VideoSource? videoSource = null;
-        LocalVideoTrack? videoTrack = null;
-        // Size of the currently published video source; the video pump reads it back through the
-        // size() callback.
-        int videoW = 0, videoH = 0;
+        // Filled by the video pump; the watchdog reports on its track and the finally block
+        // disposes its source.
+        var publishedVideo = new PublishedVideo();
         // Shared clock for video capture timestamps, so republished sources continue on the same
         // timeline.
         var sw = Stopwatch.StartNew();
@@ -171,21 +169,9 @@
                 {
                     try
                     {
-                        // The callbacks let the pump read and replace the shared videoSource,
-                        // videoTrack and recorded size. Each call to the factory records w and h
-                        // and builds a new source and track at that size.
-                        await PumpVideoAsync(video, destRoom, destName,
-                            () => videoSource,
-                            () => videoTrack,
-                            (w, h) =>
-                            {
-                                videoW = w; videoH = h;
-                                videoSource = new VideoSource(w, h);
-                                videoTrack = videoSource.CreateTrack(destName + "-video");
-                                return videoTrack;
-                            },
-                            () => (videoW, videoH),
-                            sw, ct);
+                        // publishedVideo outlives this pump, so a later pump continues with the
+                        // source and track already published.
+                        await PumpVideoAsync(video, destRoom, destName, publishedVideo, sw, ct);
                     }
                     finally
                     {
@@ -246,7 +232,7 @@
                         _logger.LogInformation(
                             "Source bridge '{Name}' still up dest={Dest} src={Src} srcParts={SrcParts} videoPublished={Video} videoForward={Forward}",
                             destName, destRoom.IsConnected, sourceRoom.IsConnected,
-                            sourceRoom.RemoteParticipants.Count, videoTrack != null, videoForwarded);
+                            sourceRoom.RemoteParticipants.Count, publishedVideo.Track != null, videoForwarded);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -335,7 +321,7 @@
             try { await sourceRoom.DisconnectAsync(); } catch { }
             try { await destRoom.DisconnectAsync(); } catch { }
             try { audioSource?.Dispose(); } catch { }
-            try { videoSource?.Dispose(); } catch { }
+            try { publishedVideo.Source?.Dispose(); } catch { }
             // Waits up to 2 s per task with CancellationToken.None, because ct may already be
             // cancelled. Timeouts and pump faults are swallowed.
             foreach (var pump in pumps.Append(watchdog))
@@ -521,14 +507,31 @@
     }
 
     /// <summary>
+    /// The destination video source with its track and size, which are only ever replaced together.
+    /// </summary>
+    private sealed class PublishedVideo
+    {
+        public VideoSource? Source { get; private set; }
+        public LocalVideoTrack? Track { get; private set; }
+        public (int W, int H) Size { get; private set; }
+
+        // Does not dispose the previous source; the caller does that first.
+        public LocalVideoTrack Recreate(string trackName, int w, int h)
+        {
+            Size = (w, h);
+            Source = new VideoSource(w, h);
+            Track = Source.CreateTrack(trackName);
+            return Track;
+        }
+    }
+
+    /// <summary>
     /// Publishes a local track sized from decoded frames. It replaces that track when
     /// ShouldUpgradePublishedSize asks for a larger size, and captures only frames that match the
     /// published size.
     /// </summary>
     private async Task PumpVideoAsync(RemoteVideoTrack track, Room destRoom, string destName,
-        Func<VideoSource?> getSource, Func<LocalVideoTrack?> getTrack,
-        Func<int, int, LocalVideoTrack> ensureTrack, Func<(int W, int H)> size,
-        Stopwatch sw, CancellationToken ct)
+        PublishedVideo published, Stopwatch sw, CancellationToken ct)
     {
         try
         {
@@ -558,9 +561,9 @@
                 // Size tracks the source's true decoded size (same rationale as the WHEP
                 // subscriber): a fixed 1920x1080 track squashes the portrait portion of a
                 // mixed vertical/horizontal feed.
-                var source = getSource();
+                var source = published.Source;
                 // The last published size, or 0x0 before the first publish.
-                var (curW, curH) = size();
+                var (curW, curH) = published.Size;
                 if (source == null)
                 {
                     // Tiny 320x180(ish) first frame is the stream's simulcast-low rung — sizing the
@@ -571,13 +574,13 @@
                         skipped++;
                         continue;
                     }
-                    // The factory replaces the shared source, track and size. Both are re-read
+                    // Recreate replaces source, track and size. Source and size are re-read
                     // afterwards so this frame is captured into the new source.
-                    var localTrack = ensureTrack(frame.Width, frame.Height);
+                    var localTrack = published.Recreate(destName + "-video", frame.Width, frame.Height);
                     if (destRoom.LocalParticipant != null)
                         await destRoom.LocalParticipant.PublishTrackAsync(localTrack, LiveKitVideoSimulcast.Options(frame.Width, frame.Height, 30));
-                    source = getSource();
-                    (curW, curH) = size();
+                    source = published.Source;
+                    (curW, curH) = published.Size;
                     _logger.LogInformation("Source bridge '{Name}' published video {W}x{H} simulcast=on (republish)",
                         destName, frame.Width, frame.Height);
                     RtcLinkCounters.Current.NoteSourceRepublish();
@@ -590,18 +593,18 @@
                     // The old track is unpublished by its sid and its source disposed before a
                     // replacement is published at the new frame size. Errors from either step are
                     // ignored.
-                    var sid = getTrack()?.Sid;
+                    var sid = published.Track?.Sid;
                     if (!string.IsNullOrEmpty(sid) && destRoom.LocalParticipant != null)
                     {
                         try { await destRoom.LocalParticipant.UnpublishTrackAsync(sid!); }
                         catch { /* may already be gone */ }
                     }
-                    try { getSource()?.Dispose(); } catch { }
-                    var localTrack = ensureTrack(frame.Width, frame.Height);
+                    try { published.Source?.Dispose(); } catch { }
+                    var localTrack = published.Recreate(destName + "-video", frame.Width, frame.Height);
                     if (destRoom.LocalParticipant != null)
                         await destRoom.LocalParticipant.PublishTrackAsync(localTrack, LiveKitVideoSimulcast.Options(frame.Width, frame.Height, 30));
-                    source = getSource();
-                    (curW, curH) = size();
+                    source = published.Source;
+                    (curW, curH) = published.Size;
                     _logger.LogInformation("Source bridge '{Name}' upgraded dest video {OldW}x{OldH} → {W}x{H} simulcast=on",
                         destName, oldW, oldH, frame.Width, frame.Height);
                 }
